BorderBottom states simple rules about its style, width and color in a long-winded way. The rule that a setter refuses a global value is written out three times, message text included, so a wording fix can easily miss one copy. The all-parts checks, IsSpecified() and the equality checks spread single conditions over several early returns. Please state each rule once and compactly, and document the refusal on all three setters, not only on SetStyle. Results, evaluation order, exception type, message text and parameter name must all stay as they are for callers.

BorderBottom holds three parts, _style, _width and _color, and several of its members ask one question about all three. The answers are short, but the code that gives them is not. HashKey() and IsStable() each need two if blocks and a final return to say "all three". The setters each carry a full copy of the same guard. None of this is wrong today, but a reader has to compare near-identical blocks to confirm that they really are identical.

The setters are the most important case. SetStyle, SetWidth and SetColor all test value.IsStable() and throw an ArgumentException built from the same format string, with "value" as the parameter name. Only the longhand name differs: border-bottom-style, border-bottom-width or border-bottom-color. If somebody rewords the message or changes the exception in one setter, nothing makes the other two follow, and callers would then see three slightly different refusals for one rule.

I therefore want one private method that owns the refusal, which I call RejectGlobal. It takes the result of value.IsStable() and the longhand name, and it throws when the result is true. Each setter then consists of that call and the assignment. The call comes first, so a refused value still never reaches the field. The format string exists once, while the longhand name stays as a literal in the setter it belongs to, which keeps it easy to search for.

Passing a bool rather than the value itself is deliberate. The three parts have three different types: BorderBottomStyleValue, BorderWidth5 and BorderBottomColor2. A generic helper would need a constraint on an interface that declares IsStable(). The three types probably have something of the kind in common, but that would have to be checked, and if any of them is a struct, converting it to an interface would box it. With a bool, each setter calls IsStable() on the concrete type exactly as it does now.

As an example, take SetWidth with a value whose IsStable() returns true. The present lines format "Specified border-bottom-width should not contain a Global value" and throw an ArgumentException with the parameter name "value", and _width keeps its old content. Under the new lines, RejectGlobal receives true and "border-bottom-width", formats the same text and throws the same exception type with the same parameter name. The assignment after it does not run. The only trace of the change is one more frame in the stack trace.

The helper has to spell the parameter name as the literal "value", because its own parameters are called isGlobal and propertyName. Using nameof on one of those would look tidier, but it would change ParamName for every caller that inspects it. The name describes the argument of the public setter, not the argument of the helper. I put a sentence about this in the helper's comment, so that nobody "corrects" it later.

At present, of the three setters only SetStyle has a comment that documents the refusal, and it mentions the other two setters in passing. Somebody who reads SetWidth or SetColor finds no comment there saying that the method can throw. Once the guard moves into a helper, the bodies of those setters say even less about the exception, so each one gets its own short summary. The SetStyle summary then needs to speak only for the style.

For HashKey() and IsStable(), a chain of && expresses the rule directly. Its operands are evaluated from left to right, and evaluation stops at the first false, which is what the nested returns do now. If _style.HashKey() is true and _width.HashKey() is false, the present lines return false from the second if and never ask _color. The new expression also yields false without calling _color.HashKey(). The order style, width, color is preserved, so the comment on HashKey() remains accurate.

I also considered a helper that takes three bool values and returns their conjunction, and I rejected it. All three arguments would be evaluated before the call, so the short circuit would be lost, and the comment promises that behaviour. A version that takes delegates would keep the short circuit, but it would be longer than the expression it replaces. Two separate && chains are short enough to leave side by side.

IsSpecified() follows the same pattern with an "or". An undefined style counts as specified, and a defined one counts unless it equals BorderStyle4.None. For an instance from the parameterless constructor, IsStyleDefined() is true according to the comment, so the present code goes on to evaluate !(None == None), which is false. The new expression evaluates false || (None != None), which is false as well. When the style is not defined, || stops before ToStyleValue() is called, and this matters because that conversion may well be meaningless for such a style.

The parameterless constructor repeats the three assignments that the three-argument constructor already makes. Chaining to that constructor leaves a single place where a constructor stores the parts. The three default values are computed in the same order as before, and no check is added, because the three-argument constructor stores what it receives. Border2 builds its BorderBottom through that constructor, whose signature and body stay as they are.

In AreEqual, two consecutive blocks return false, one for a null second and one for a null first. They combine into a single condition. I keep the earlier reference check as a separate step, because it settles the case of two nulls and also answers true for the same instance without asking the parts. Dropping it would make the result depend on how the == operators of the parts treat a value compared with itself. The casts to object also stay, since without them the comparison would bind to the overloaded operator of this class, which calls AreEqual again.

Equals(object) tests for null before it calls AreEqual, but AreEqual already covers that input. With obj null, obj as BorderBottom is also null, the references differ, and the null condition returns false, which is what the separate check returns today. An object of another type takes the same path, because the as cast turns it into null. The extra block can go without changing any answer.

Tests should pin the behaviour that this cleanup must not move. For each setter, a value with IsStable() true should give an ArgumentException with the right longhand name in the message and ParamName equal to "value", and the getter should still return the previous part. A new instance should report IsSpecified() as false. HashKey() and IsStable() deserve one case for each part being the only false one. For equality, the cases are both sides null, null on either side, an object of a different type, and two instances that differ in a single part.

@@ -25,10 +25,11 @@
     /// IsSpecified() as false.
     /// </summary>
     public BorderBottom()
-    {
-        _style = BorderBottomStyleValue.FromStyle(BorderStyle4.None);
-        _width = BorderWidth5.Thin;
-        _color = BorderBottomColor2.InitialValue;
+        : this(
+            BorderBottomStyleValue.FromStyle(BorderStyle4.None),
+            BorderWidth5.Thin,
+            BorderBottomColor2.InitialValue)
+    {
     }
 
     public BorderBottom(BorderBottomStyleValue style, BorderWidth5 width, BorderBottomColor2 color)
@@ -63,15 +64,9 @@
     [SpecialName]
     public bool HashKey()
     {
-        if (!_style.HashKey())
-        {
-            return false;
-        }
-        if (!_width.HashKey())
-        {
-            return false;
-        }
-        return _color.HashKey();
+        return _style.HashKey()
+            && _width.HashKey()
+            && _color.HashKey();
     }
 
     /// <summary>
@@ -80,15 +75,9 @@
     [SpecialName]
     public bool IsStable()
     {
-        if (!_style.IsStable())
-        {
-            return false;
-        }
-        if (!_width.IsStable())
-        {
-            return false;
-        }
-        return _color.IsStable();
+        return _style.IsStable()
+            && _width.IsStable()
+            && _color.IsStable();
     }
 
     public BorderBottomStyleValue GetStyle()
@@ -98,15 +87,11 @@
 
     /// <summary>
     /// Throws ArgumentException naming border-bottom-style when value.IsStable() is true, leaving
-    /// the current style untouched; the width and color setters follow the same rule.
+    /// the current style untouched.
     /// </summary>
     public void SetStyle(BorderBottomStyleValue value)
     {
-        if (value.IsStable())
-        {
-            throw new ArgumentException(string.Format("Specified {0} should not contain a Global value", "border-bottom-style"), "value");
-        }
-
+        RejectGlobal(value.IsStable(), "border-bottom-style");
         _style = value;
     }
 
@@ -115,13 +100,13 @@
         return _width;
     }
 
+    /// <summary>
+    /// Throws ArgumentException naming border-bottom-width when value.IsStable() is true, leaving
+    /// the current width untouched.
+    /// </summary>
     public void SetWidth(BorderWidth5 value)
     {
-        if (value.IsStable())
-        {
-            throw new ArgumentException(string.Format("Specified {0} should not contain a Global value", "border-bottom-width"), "value");
-        }
-
+        RejectGlobal(value.IsStable(), "border-bottom-width");
         _width = value;
     }
 
@@ -130,14 +115,26 @@
         return _color;
     }
 
+    /// <summary>
+    /// Throws ArgumentException naming border-bottom-color when value.IsStable() is true, leaving
+    /// the current color untouched.
+    /// </summary>
     public void SetColor(BorderBottomColor2 value)
     {
-        if (value.IsStable())
-        {
-            throw new ArgumentException(string.Format("Specified {0} should not contain a Global value", "border-bottom-color"), "value");
-        }
-
+        RejectGlobal(value.IsStable(), "border-bottom-color");
         _color = value;
+    }
+
+    /// <summary>
+    /// The refusal shared by the three setters, which call it before they assign. The reported
+    /// parameter name is "value" because that is the setters' parameter, not one of this method.
+    /// </summary>
+    private static void RejectGlobal(bool isGlobal, string propertyName)
+    {
+        if (isGlobal)
+        {
+            throw new ArgumentException(string.Format("Specified {0} should not contain a Global value", propertyName), "value");
+        }
     }
 
     /// <summary>
@@ -147,11 +144,8 @@
     /// </summary>
     public bool IsSpecified()
     {
-        if (!_style.IsStyleDefined())
-        {
-            return true;
-        }
-        return !(_style.ToStyleValue() == BorderStyle4.None);
+        return !_style.IsStyleDefined()
+            || _style.ToStyleValue() != BorderStyle4.None;
     }
 
     /// <summary>
@@ -188,16 +182,14 @@
         {
             return true;
         }
-        if ((object)second == null)
+        if ((object)first == null || (object)second == null)
         {
             return false;
         }
-        if ((object)first == null)
-        {
-            return false;
-        }
-
-        return first._style == second._style && first._width == second._width && first._color == second._color;
+
+        return first._style == second._style
+            && first._width == second._width
+            && first._color == second._color;
     }
 
     public bool Equals(BorderBottom other)
@@ -215,11 +207,6 @@
 
     public override bool Equals(object obj)
     {
-        if (obj == null)
-        {
-            return false;
-        }
-
         return AreEqual(this, obj as BorderBottom);
     }
 
